Zone rank rewards in the guild campion config can't be read reliably. Each entry records only the rank it starts from, and entries sit in whatever order they arrived, so nothing settles which entry a given rank earns or where an entry stops. Code that goes by list position or an exact match can pick the wrong reward or none.

The config should answer both questions itself, whatever the entry order, for a zone in hand or for a zone id. Ranks before every entry, and unknown zones, should yield no reward. The stored format and list order must stay unchanged.

A RankReward holds a fromRank and a list of rewards, and its own comment says that there is no end rank and that Zone.rankRewards keeps entries in arrival order. Put together, the data describes tiers but never says how far each one reaches. The meaning of an entry depends on its neighbours, and the list makes no promise about where those neighbours are. That is the weakness I want to fix: the rule for reading the list is missing from the one place that defines it.

Without that rule, every consumer has to invent one, and the easy ones are wrong. Take a zone whose entries start at 1, 4 and 11, in that order. Looking for an entry whose fromRank equals rank 5 finds nothing. Taking the first entry whose fromRank is not above the rank gives the entry at 1 for rank 5, and also for rank 12. Taking the last such entry works here, but only because the list happens to be ascending.

Now let the same entries arrive as 11, 1, 4. The last entry not above rank 12 is the one at 4, although the tier starting at 11 is the right one. Today the type offers only the raw list in that order, so nothing warns a reader that position is the wrong thing to rely on. The rule I want is independent of position: among the entries whose fromRank is at most the rank, pick the one with the greatest fromRank. For rank 5 that gives the entry at 4, and for rank 12 the entry at 11, in both orders.

I put this on Zone as GetRankReward(int rank), because the zone owns the list and an entry alone can't know what follows it. A single pass that remembers the best candidate is enough. The comparison against the current candidate is strict, so when two entries share a fromRank, the one that arrived first is kept. Such data is probably a mistake in the config, but the result should at least be the same every time instead of depending on how a caller loops.

The obvious alternative is to sort rankRewards once after loading. I don't want that, for two reasons. It would change the order that existing readers of the list get, and the order in which it is written out again. It would also depend on a hook that every loading path has to run, and the program has reading code that builds the nested Setting directly with new, so I can't assume that such a hook always fires. Working the answer out on demand has neither problem.

Another alternative is to store an end rank next to fromRank. That would add a member to the wire format, and data already produced would arrive without it, so the fallback calculation would be needed anyway. It would also let the two numbers contradict each other. The end is fully determined by the other starts in the zone, so I prefer to derive it.

The end is still useful by itself, most likely for showing a range such as 4 to 10 beside a reward. Zone.GetToRank takes an entry and returns one less than the nearest higher fromRank in the zone. For starts 1, 4 and 11, in any order, the entry at 1 ends at 3 and the entry at 4 ends at 10. Entries with an equal start don't count as following one another, so duplicates report the same range and never an end that lies before the start.

The highest tier has nothing after it, so it needs a value meaning that it is open. I choose int.MaxValue over zero or a negative number, since a plain test that a rank is at most the end then stays correct without a special case. Code that prints the range has to recognise the value, and the comment on the method states it. The subtraction can't underflow, because it only happens for a start that is already greater than another int.

Ranks outside the tiers need a definite result too. If the lowest start is 4, rank 2 qualifies for no entry, and the method returns null. An empty list gives null for any rank. I add no separate check that a rank is positive: with a lowest start of 1, rank 0 already falls through to null, and an explicit cutoff would build in a numbering convention that these lines don't state. An entry whose rewards list is empty is still a tier. It is returned as it is, and the search doesn't fall back to an earlier tier, since an empty entry may be how the data says that those ranks get nothing.

Some callers will probably hold only a zone id, so the root class gets a GetRankReward(int zoneId, int rank) that finds the zone and passes the question on. It returns null when no zone has the id, and it uses the first zone if an id is repeated. An unknown zone and an uncovered rank therefore look alike to the caller. That seems right, since both mean that there is no reward to give, and a caller who needs to tell them apart can walk zones as before.

Nothing on the wire moves. Serialization here goes by members marked with ProtoMember, and the new methods carry no such mark and introduce no state. The tags, defaults and list contents of the members around them stay as they are, and Setting isn't involved, so the code that constructs it or registers its type is unaffected. The comments do need attention: those on fromRank and rankRewards should send readers to the lookup, because arrival order is exactly the trap.

A test should build a zone with starts 11, 1 and 4 and check ranks 1, 3, 4, 10, 11 and 500, since the boundaries are where an off-by-one would show. It should repeat this with the entries ascending and expect the same answers. Beyond that I would pin down null for a rank below the lowest start, the first of two equal starts winning, ends of 3, 10 and int.MaxValue, null for an unknown zone id, and rankRewards still being in its original order afterwards.

@@ -3,7 +3,8 @@
  * of description strings, a list of Zone entries and an expression string. Each Zone carries its
  * own opening level, daily limits, rank rewards and a list of Dungeon entries, so the data nests
  * from root to zone to dungeon. All lists start empty, message members stay null when absent, and
- * unknown fields are kept for reserializing.
+ * unknown fields are kept for reserializing. Rank rewards store only where each tier starts; the
+ * tier a rank falls in and the rank a tier ends at are worked out on demand and never stored.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,21 @@
         /// </summary>
         [ProtoBuf.ProtoMember(4), System.ComponentModel.DefaultValue("")] public string selfDamageMoneyCount_Expression = "";
 
+        /// <summary>
+        /// Finds the reward tier a rank falls in for the zone with the given id. Returns null when
+        /// no zone has that id, or when the rank comes before every tier of the zone.
+        /// </summary>
+        public RankReward GetRankReward(int zoneId, int rank)
+        {
+            for (int i = 0; i < zones.Count; i++)
+            {
+                if (zones[i].id == zoneId)
+                    return zones[i].GetRankReward(rank);
+            }
+
+            return null;
+        }
+
         private ProtoBuf.IExtension extensionObject;
 
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -62,9 +78,15 @@
         {
             /// <summary>
             /// Only the starting rank is stored, with no end rank in this type, and
-            /// Zone.rankRewards keeps entries in the order they arrived.
+            /// Zone.rankRewards keeps entries in the order they arrived. An entry covers the ranks
+            /// up to the next higher start in its zone; Zone.GetRankReward and Zone.GetToRank
+            /// work that out.
             /// </summary>
             [ProtoBuf.ProtoMember(1)] public int fromRank;
+            /// <summary>
+            /// May be empty. The entry still covers its ranks then, and they do not fall back to
+            /// the rewards of an earlier tier.
+            /// </summary>
             [ProtoBuf.ProtoMember(2)] public List<Reward> rewards = new List<Reward>();
 
             private ProtoBuf.IExtension extensionObject;
@@ -98,6 +120,10 @@
         [System.Serializable, ProtoBuf.ProtoContract]
         public class Zone : ProtoBuf.IExtensible
         {
+            /// <summary>
+            /// Matched by GuildCampionConfig.GetRankReward, which uses the first zone if an id is
+            /// repeated.
+            /// </summary>
             [ProtoBuf.ProtoMember(1)] public int id;
             [ProtoBuf.ProtoMember(2), System.ComponentModel.DefaultValue("")] public string positionName = "";
             [ProtoBuf.ProtoMember(3)] public int iconOpen;
@@ -107,7 +133,8 @@
             [ProtoBuf.ProtoMember(7)] public int resetCostGuildMoney;
             /// <summary>
             /// rankRewards and dungeons start as empty lists and are filled in wire order, so a
-            /// zone sent without them has neither rewards nor dungeons.
+            /// zone sent without them has neither rewards nor dungeons. Wire order need not follow
+            /// fromRank, so look a rank up with GetRankReward and not by position.
             /// </summary>
             [ProtoBuf.ProtoMember(8)] public List<RankReward> rankRewards = new List<RankReward>();
             [ProtoBuf.ProtoMember(9)] public List<Dungeon> dungeons = new List<Dungeon>();
@@ -119,6 +146,49 @@
             [ProtoBuf.ProtoMember(11), System.ComponentModel.DefaultValue("")] public string notOpenTip = "";
             [ProtoBuf.ProtoMember(12)] public int dailyResetCount;
 
+            /// <summary>
+            /// Finds the tier a rank falls in: the entry with the highest fromRank that is not
+            /// above the rank, whatever the order of rankRewards. Returns null when the rank comes
+            /// before every tier.
+            /// </summary>
+            public RankReward GetRankReward(int rank)
+            {
+                RankReward match = null;
+
+                for (int i = 0; i < rankRewards.Count; i++)
+                {
+                    RankReward tier = rankRewards[i];
+
+                    if (tier.fromRank > rank)
+                        continue;
+
+                    // Strictly greater, so the first of several equal starts is kept.
+                    if (match == null || tier.fromRank > match.fromRank)
+                        match = tier;
+                }
+
+                return match;
+            }
+
+            /// <summary>
+            /// Gives the last rank covered by one of this zone's tiers, which is the rank before
+            /// the next higher start. The highest tier is open and gives int.MaxValue.
+            /// </summary>
+            public int GetToRank(RankReward rankReward)
+            {
+                int toRank = int.MaxValue;
+
+                for (int i = 0; i < rankRewards.Count; i++)
+                {
+                    int otherFromRank = rankRewards[i].fromRank;
+
+                    if (otherFromRank > rankReward.fromRank && otherFromRank - 1 < toRank)
+                        toRank = otherFromRank - 1;
+                }
+
+                return toRank;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
